The window that edits a pick-up's cancel reason has no answer for failure. If no pick-up is assigned, or its reason cannot be read, Load breaks off with a bare exception. The user may be left with an empty box that looks like "no reason given", and OK could then overwrite a real reason. A failed write on OK is equally unexplained.

Tell the user in Polish what went wrong. When there is nothing valid to edit, only Anuluj should remain usable. When writing fails, the window should stay open with the typed text. Successful edits must behave as they do now.

Load does a single thing at present: it copies xModel.Powod_Anulowania into the text box. The comment on xModel admits that this happens without a null check. If nothing is assigned, the user gets a NullReferenceException, which says nothing about a pick-up or a cancel reason. If the property getter itself throws, for instance because the object behind it can no longer be fetched, that exception leaves the handler just as raw.

The worse part is what can follow. An exception from a Load handler normally ends up in the application's general handler, and if the user is allowed to continue there, the form probably stays on screen. The box is then empty because the assignment never completed. An empty box is also exactly how a pick-up without a reason looks. The OK handler writes whatever the box holds, so one click can replace a real reason with an empty string. The failure to read therefore has to switch OK off, and a better message alone would not be enough.

Take a pick-up whose reason is "Brak odpadu" and whose getter throws on the first read. Under the present lines the box stays empty, and a later OK, if the write works by then, sets the reason to "" and closes with DialogResult.OK. Under the new lines the user reads "Nie udało się odczytać powodu anulowania: " followed by the exception's message, the box and OK are disabled, and "Brak odpadu" cannot be overwritten from this window. With xModel equal to null, the present lines throw in Load and would throw again on OK. The new ones say that no pick-up was indicated and leave OK off.

The write has a milder form of the same problem. If the setter throws, control never reaches the DialogResult assignment, so the window does not report success even today. But the user gets no explanation tied to what they just did, and cannot tell whether the text was taken. I catch the failure around that one assignment, show the reason together with a hint that the typed text is still in the window, and return. DialogResult and Close stay outside the try, so the comment about telling a kept edit from a cancelled one remains true, and a problem while closing is not mislabelled as a failed write.

I considered closing the window from Load when there is nothing to edit. The order window creates a fresh instance and assigns xModel from xDokument, but how it then shows the form still has to be checked, and closing a form inside its own Load is awkward when it is shown modelessly. Leaving it open with the editing controls disabled works the same however it is shown, and the user leaves through Anuluj if it is shown with ShowDialog, or through the title bar if it is shown modelessly, where Anuluj's DialogResult alone does not close it. Throwing a clearer exception from Load is the other obvious route, but that keeps the half-loaded window with an active OK, which is the very state I want to rule out.

Catching Exception is broad, and I do it knowingly. The window only sees a property on ZlecenieTransportowe_Zlecenie and cannot know which exception types the persistence behind it raises. Each catch surrounds one assignment and always shows ex.Message, so nothing is silently swallowed. The cost is that these exceptions no longer reach the application's general handler, so if that handler records stack traces, these two cases drop out of its record. For a window with one field I accept that in exchange for a message the user can act on.

One limit remains. If the setter stores the value first and only then throws, perhaps from a change notification, the pick-up may already hold the new text even though the message reports a failure, and Anuluj does not undo that. Restoring the old value would mean calling the same setter that has just failed, so I leave it alone. The message says the write did not succeed and invites another attempt, which is harmless in that case too.

Both paths need the same error box, so one small method shows it with the form's own Text as the caption, and a second disables the two controls before calling it. Disabling comes first so that the window is already in its safe state while the message is up. The messages are in Polish because the window's users read Polish, while the comments stay in English like the rest. The header comment and the one on xModel have to change as well, since the claim about the missing null check becomes false.

A test should pin down four cases. A readable pick-up loads its reason, and OK writes the edited text and returns DialogResult.OK. A null xModel leaves the box and OK disabled. A throwing getter does the same and never calls the setter. A throwing setter leaves the typed text in place and DialogResult unset, and a second OK succeeds once the setter does. The message box blocks, so an automated test has to dismiss it, or these cases are checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the cancel reason of one pick-up: Load copies xModel.Powod_Anulowania into the text box,
  * OK writes the text back and closes with DialogResult.OK, and Anuluj closes with Cancel without
- * writing anything.
+ * writing anything. When the reason cannot be read, the window says why and leaves only Anuluj
+ * usable; when it cannot be written, the window says why and stays open with the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +21,66 @@
         }
 
         /// <summary>
-        /// Must be assigned before the window is shown, since Load reads it without a null check.
+        /// Must be assigned before the window is shown; without it Load reports the missing pick-up
+        /// and turns the editing off.
         /// </summary>
         public ZlecenieTransportowe_Zlecenie xModel { get; set; }
 
         private void ZlecenieTransportowe_Zlecenie_Okno_Load(object sender, EventArgs e)
         {
-            Powod_Anulowania.Text = xModel.Powod_Anulowania;
+            if (xModel == null)
+            {
+                Zablokuj_Edycje("Nie wskazano zlecenia, którego powód anulowania ma być edytowany.");
+                return;
+            }
+
+            try
+            {
+                Powod_Anulowania.Text = xModel.Powod_Anulowania;
+            }
+            catch (Exception ex)
+            {
+                // The box is still empty here, which looks like a pick-up without a reason; OK
+                // must not write that over the real one.
+                Zablokuj_Edycje("Nie udało się odczytać powodu anulowania: " + ex.Message);
+            }
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            xModel.Powod_Anulowania = Powod_Anulowania.Text;
+            try
+            {
+                xModel.Powod_Anulowania = Powod_Anulowania.Text;
+            }
+            catch (Exception ex)
+            {
+                // DialogResult stays unset, so the window remains open with the typed text.
+                Pokaz_Blad("Nie udało się zapisać powodu anulowania: " + ex.Message
+                    + Environment.NewLine
+                    + "Wpisany tekst pozostał w oknie. Spróbuj ponownie albo wybierz Anuluj.");
+                return;
+            }
+
             // Setting DialogResult lets a caller of ShowDialog tell a kept edit from a cancelled
             // one.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Leaves only Anuluj usable and tells the user why, so that OK cannot write a text that
+        /// does not come from the pick-up.
+        /// </summary>
+        private void Zablokuj_Edycje(string komunikat)
+        {
+            Powod_Anulowania.Enabled = false;
+            Przycisk_OK.Enabled = false;
+            Pokaz_Blad(komunikat);
+        }
+
+        private void Pokaz_Blad(string komunikat)
+        {
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
